The list header only selects the right tab when a screen passes its tabs in the enum's numeric order starting from Unit. With tabs Unit and Accessory, selecting Accessory from code asks for a third tab that does not exist. Screens also cannot say which tab to open on, and the filter shown under Support depends on the tab visited before it.

Selection should work for any set and order of tabs. A screen should be able to choose its opening tab, getting the first tab otherwise. A type without a tab should count as unselected, and Support should always show the unit filter.

The header has two ways of relating a ButtonType to a tab, and they disagree. From tab to type, the subscription on OnActiveTabIndex looks the index up in CurrentButtonTypes, which holds whatever Initialize was given, in display order. From type to tab, the ActiveButtonType setter casts the enum value to an int and hands it to the menu. The two are inverses only when the tabs are listed in enum order with nothing skipped from Unit onwards.

Take the tabs Unit and Accessory and set ActiveButtonType to Accessory. The present setter publishes Accessory, then asks the menu for index 2, since Accessory is 2 in the enum. The list has two entries, so if the menu reports that index back, the subscription finds 2 out of range and publishes Unselected. An observer then sees Accessory followed at once by Unselected, and no tab is properly selected. With the new setter the position comes from the list: IndexOf gives 1, the published type is Accessory, the menu is asked for index 1, and the echo from the menu resolves to Accessory again, which the ReactiveProperty does not republish.

A reordered set fails more quietly. With Unit, Accessory, Guardian, setting Accessory again asks for index 2, which is a valid tab, but the wrong one: the list says Guardian. The header ends up on the guardian tab with the guardian filter, although the code asked for accessories. Looking the position up gives 1, and both directions agree.

The opening selection has the same root. Initialize always assigns ButtonType.Unit, whatever the tabs are. For Guardian and Weapon, the type becomes Unit while the menu is asked for index 0, which is Guardian. Whether that corrects itself depends on the menu actually sending index 0 again; if it was already there, the header probably stays on Unit beneath a guardian tab. There is also no way for a screen to open on anything else except by setting the type afterwards, which runs into the cast.

So I want one rule for both directions: the list decides. GetButtonTypeAt turns an index into a type, with Unselected for anything outside the list, and IndexOf does the reverse. The setter and the menu subscription both go through GetButtonTypeAt, so they cannot drift apart. Renumbering the enum or insisting that callers keep enum order would be smaller, but no numbering fits every subset, and the values may be relied on elsewhere.

A type that has no tab needs a definite answer. Today, setting Support with only Unit and Guardian asks for index 3, and the likely result is a brief Support and then Unselected. I resolve the type before publishing, so observers get Unselected directly and the menu gets -1. That is not a new value for the menu, because assigning Unselected already passes -1 through the cast.

When no tabs have been given, the list is empty and a lookup would turn every type into Unselected. That would be wrong for a header used without a menu, such as the status raising screen, which calls Initialize with no arguments. In that case the setter publishes the type as given and leaves the menu alone. Today it also writes an index to the menu, but with no tabs that menu has nothing to select, and a later Initialize with tabs picks a position anyway.

For the opening tab I add an optional last parameter to Initialize, with Unselected as its default, meaning no preference. Existing calls such as Initialize(buttonNames) and Initialize() still compile. I considered defaulting to Unit, but that would move the opening tab for a screen that lists Unit second: the present code asks for index 0 there, so the first tab is what opens now. Falling back to the first tab keeps the position and makes the type match it. A preferred type that is not among the tabs takes the same fallback, because opening with nothing selected would be a poor answer to a mistaken preference.

The order inside Initialize matters once a screen can choose. At present the list is filled before the menu is initialized, so if the menu reports index 0 while it rebuilds, the header publishes the first type before the chosen one. At least one view layer subscribes to OnActiveButtonType with an async handler, so a passing value could start work for the wrong list. The subscription already ignores the menu while the list is empty. I therefore clear the list, initialize the menu, and only then add the types. This needs no extra flag.

Building the titles first has a small side benefit. ButtonTypeToTitles has no entry for Unselected, so a bad tab array still throws KeyNotFoundException, but now it throws before the existing list is touched. The check for more than three tabs and the 120 by 50 size stay as they are.

The filter area has to follow the type too. The present switch has no case for Support, so it leaves whatever was visible: coming from Guardian the guardian filter remains, coming from Unit the unit filter remains. Once a screen can open straight on Support, "whatever came before" stops being a meaningful answer. I choose the unit filter because it is what a fresh header shows, as the subscription starts with Unit, and because Unselected already falls back to it. Whether support entries deserve their own filter is a product question that I leave open.

I replace the switch with GetFilterFor, which names one filter per type, and ShowFilterFor, which activates that one and deactivates the other two. Weapon keeps sharing the accessory filter, which the list view layer relies on when it resets that component for weapons. The three components are toggled in the same order as now, unit, accessory, guardian. Adding a Support case to the switch would work as well, but it would leave three nearly identical blocks of three SetActive calls each, where one missing line shows two filters at once.

The comments that describe the cast, the reset to Unit and the Support gap become false, so they have to change together with the code. The summary on the enum should now say that the numbers carry no tab position, since that is the assumption someone would most easily bring back.

Tests should pin the round trip for tabs in a non-enum order: with Unit, Accessory, Guardian, setting each type leaves ActiveButtonType at that type and the menu at 0, 1 and 2 respectively. They should also check that Guardian and Weapon open on Guardian with no preference and on Weapon when it is requested, with no intermediate type published, and that a type without a tab ends as Unselected. Finally, moving from Guardian to Support should leave only the unit filter active, and a header without tabs should accept any type unchanged.

@@ -1,10 +1,10 @@
 /*
  * Builds a list screen's header from a horizontal tab menu and three filter components (unit,
- * accessory, guardian) deployed into the filter area. Initialize chooses the tabs and must follow
- * OnDeploy, since it uses the tab menu without a null check. A tab index maps back to a ButtonType
- * through the list given to Initialize, and each change of the active type shows one filter and
- * hides the others. Callers attach sort and filter callbacks to each filter and observe
- * OnActiveButtonType.
+ * accessory, guardian) deployed into the filter area. Initialize chooses the tabs and the one that
+ * opens first, and must follow OnDeploy, since it uses the tab menu without a null check. Tab
+ * indexes and ButtonTypes map to each other through the list given to Initialize, in any order, and
+ * each change of the active type shows one filter and hides the others. Callers attach sort and
+ * filter callbacks to each filter and observe OnActiveButtonType.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
     public class ListHeader : DeployableComponentBase
     {
         /// <summary>
-        /// Unselected (-1) marks a tab index with no matching type; the other values are also cast
-        /// directly to tab indexes by the ActiveButtonType setter.
+        /// Unselected (-1) marks a tab index with no matching type. The numbers carry no tab
+        /// position; that comes from the order of the tabs given to Initialize.
         /// </summary>
         public enum ButtonType
         {
@@ -73,13 +73,20 @@
             get => _activeButtonType.Value;
             set
             {
-                _activeButtonType.Value = value;
+                if (CurrentButtonTypes.Count == 0)
+                {
+                    // Without tabs there is no position to select, so only the type changes.
+                    _activeButtonType.Value = value;
+                    return;
+                }
+
+                // The position comes from the tab list; with tabs [Unit, Accessory], Accessory is
+                // index 1. A type without a tab gives -1 and is published as Unselected.
+                var tabIndex = CurrentButtonTypes.IndexOf(value);
+                _activeButtonType.Value = GetButtonTypeAt(tabIndex);
                 if (null != _tabMenu)
                 {
-                    // The enum value becomes the tab index, so it matches the tab position only
-                    // when Initialize got the tabs in enum order from Unit; with tabs [Unit,
-                    // Accessory], setting Accessory asks for index 2 of a two-tab menu.
-                    _tabMenu.ActiveTabIndex = (int) value;
+                    _tabMenu.ActiveTabIndex = tabIndex;
                 }
             }
         }
@@ -94,10 +101,57 @@
         List<ButtonType> CurrentButtonTypes = new List<ButtonType>();
 
         /// <summary>
+        /// Type of the tab at the index, or Unselected when the index is outside the tabs.
+        /// </summary>
+        private ButtonType GetButtonTypeAt(int tabIndex)
+        {
+            return tabIndex >= 0 && tabIndex < CurrentButtonTypes.Count
+                ? CurrentButtonTypes[tabIndex]
+                : ButtonType.Unselected;
+        }
+
+        /// <summary>
+        /// The preferred type when it has a tab, otherwise the type of the first tab.
+        /// </summary>
+        private ButtonType GetInitialButtonType(ButtonType preferredType)
+        {
+            return CurrentButtonTypes.Contains(preferredType) ? preferredType : GetButtonTypeAt(0);
+        }
+
+        /// <summary>
+        /// Weapon shares the accessory filter; Support and Unselected fall back to the unit filter.
+        /// </summary>
+        private ListFilterComponent GetFilterFor(ButtonType buttonType)
+        {
+            switch (buttonType)
+            {
+                case ButtonType.Guardian:
+                    return _listFilterForGuardian;
+                case ButtonType.Accessory:
+                case ButtonType.Weapon:
+                    return _listFilterForAccessory;
+                default:
+                    return _listFilterForUnit;
+            }
+        }
+
+        private void ShowFilterFor(ButtonType buttonType)
+        {
+            var activeFilter = GetFilterFor(buttonType);
+            var filters = new[] {_listFilterForUnit, _listFilterForAccessory, _listFilterForGuardian};
+            foreach (var filter in filters)
+            {
+                filter.gameObject.SetActive(filter == activeFilter);
+            }
+        }
+
+        /// <summary>
         /// 初期化処理
         /// </summary>
-        /// <param name="tabTypes">表示するタブ</param>
-        public void Initialize(ButtonType[] tabTypes = null, bool useFilter = true)
+        /// <param name="tabTypes">表示するタブ（並び順がそのまま表示順になる）</param>
+        /// <param name="useFilter">フィルターを表示するか</param>
+        /// <param name="initialType">最初に選択するタブ。未指定またはタブに無い場合は先頭のタブ</param>
+        public void Initialize(ButtonType[] tabTypes = null, bool useFilter = true, ButtonType initialType = ButtonType.Unselected)
         {
             // Null or empty tabTypes hides the menu and leaves CurrentButtonTypes and the active
             // type unchanged.
@@ -105,21 +159,23 @@
             _tabMenu.gameObject.SetActive(activeTabs);
             if (activeTabs)
             {
-                CurrentButtonTypes.Clear();
-                CurrentButtonTypes.AddRange(tabTypes);
                 var tabTitles = tabTypes
                     .Select(t => ButtonTypeToTitles[t])
                     .ToList();
+
+                // The list stays empty while the menu is rebuilt, so a tab change sent meanwhile is
+                // ignored and observers only get the type that opens.
+                CurrentButtonTypes.Clear();
                 _tabMenu.Initialize(tabTitles);
                 // More than three tabs shrink each tab to 120 by 50.
                 if (tabTypes.Count() > 3)
                 {
                     _tabMenu.SetSize(new Vector2(120f, 50f));
                 }
-
-                // Each Initialize with tabs resets the selection to Unit, even when Unit is not
-                // among them.
-                ActiveButtonType = ButtonType.Unit;
+                CurrentButtonTypes.AddRange(tabTypes);
+
+                // Each Initialize with tabs resets the selection.
+                ActiveButtonType = GetInitialButtonType(initialType);
             }
 
             // useFilter hides the whole filter area; the filter components stay deployed either
@@ -193,41 +249,17 @@
             }
 
             // A UniRx ReactiveProperty sends its current value on subscribe, so the default Unit
-            // (0) shows the unit filter at once. Unselected also shows the unit filter, Weapon
-            // shares the accessory filter, and Support matches no case, keeping the previous
-            // visibility.
-            _activeButtonType.Subscribe(buttonType =>
-            {
-                switch (buttonType)
-                {
-                    case ButtonType.Unselected:
-                    case ButtonType.Unit:
-                        _listFilterForUnit.gameObject.SetActive(true);
-                        _listFilterForAccessory.gameObject.SetActive(false);
-                        _listFilterForGuardian.gameObject.SetActive(false);
-                        break;
-                    case ButtonType.Guardian:
-                        _listFilterForUnit.gameObject.SetActive(false);
-                        _listFilterForAccessory.gameObject.SetActive(false);
-                        _listFilterForGuardian.gameObject.SetActive(true);
-                        break;
-                    case ButtonType.Accessory:
-                    case ButtonType.Weapon:
-                        _listFilterForUnit.gameObject.SetActive(false);
-                        _listFilterForAccessory.gameObject.SetActive(true);
-                        _listFilterForGuardian.gameObject.SetActive(false);
-                        break;
-                }
-            }).AddTo(gameObject);
+            // (0) shows the unit filter at once.
+            _activeButtonType.Subscribe(buttonType => ShowFilterFor(buttonType)).AddTo(gameObject);
 
             _tabMenu.OnActiveTabIndex.Subscribe(tabIndex =>
             {
                 if (CurrentButtonTypes.Count > 0)
                 {
                     // With tabs [Unit, Accessory], index 1 gives Accessory, and index 2 or -1
-                    // gives Unselected. Tab changes are ignored while Initialize has not received
-                    // any tabs.
-                    _activeButtonType.Value = (ButtonType) (CurrentButtonTypes.Count > tabIndex && tabIndex >= 0 ? (int) CurrentButtonTypes[tabIndex] : -1);
+                    // gives Unselected. Tab changes are ignored until Initialize has received tabs
+                    // and while it rebuilds the menu.
+                    _activeButtonType.Value = GetButtonTypeAt(tabIndex);
                 }
             }).AddTo(gameObject);
         }
